On the consolidate panel, the order of the rows in the Group By and Reference Fields grids is the order handed to the consolidation, but users cannot change it. Correcting one misplaced field means removing rows, confirming each removal and picking them again, append text included. Let users move the current row up or down by one place in either grid, keeping the append text with its field and leaving the blank entry row last. No confirmation is needed, and the new order applies at the next Consolidate. The grids may become a little shorter to make room.

The comment above the call to GenerateConsolidatedData says it plainly: the three lists go over in grid order. So the position of a row in either grid is an input to the consolidation, just as the chosen field is. What GenerateConsolidatedData does with that order lives elsewhere. For the reference fields it is probably the order in which they come out in the consolidated rows, and for the group-by fields it may matter less, but the panel passes both in order, so both deserve the same treatment.

Today the panel gives the user no way to act on that. The summary at the top of the file describes the only row operation there is, a button cell that removes a row after a confirmation. A field that belongs first but was picked last can only get there by removing the rows ahead of it and entering them again below. In the reference grid that also means retyping the append text, which is easy to get wrong.

I want a pair of buttons under each grid, Move Up and Move Down, acting on the row that holds the current cell. Each group box gets its own pair, so there is no question of which grid a click refers to. One shared pair would have to remember which grid had focus last, and clicking a button takes focus away from the grid, so that would be fragile for no gain.

The work itself belongs in one method that takes the grid and an offset of -1 or 1. The column layout is described above InitializeComponent: in the group-by grid column 0 is the button and column 1 the field, while in the reference grid column 0 is the button, 1 the append text and 2 the field. A loop from column 1 to the last column therefore covers both grids, and the append text travels with its field without any special case.

I considered removing the row and inserting it again at the new index, which is the obvious reading of moving a row. I prefer to exchange the cell values of two neighbouring rows. No row is created or destroyed, the row count never changes, and the blank entry row is not disturbed. Whatever other code watches rows being added or removed on these grids, if any does, has nothing to react to.

The blank entry row is the main edge. The comment on the dgvGroupBy field says its last row is the new-row placeholder, and the reference grid is filled in the same manner. The last row that can take part in a move is therefore at RowCount - 2. Both the row being moved and its destination have to lie between 0 and that index. Checking only the destination would let the placeholder be moved up into the real rows, since its destination would be a valid one.

Take the reference grid with rows ("Inv:", InvoiceNo) and ("PO:", PONo) plus the placeholder. Under the present lines the only order the user can hand over without re-entering anything is fields [InvoiceNo, PONo] with texts ["Inv:", "PO:"]. With the new lines, the user clicks into the second row and presses Move Up. RowCount is 3, so the last movable index is 1; the row index is 1 and the destination 0, both in range. The values in columns 1 and 2 change places, and the lists become [PONo, InvoiceNo] and ["PO:", "Inv:"].

In the same grid, Move Down on index 1 has destination 2, which is past the last movable index of 1, so nothing moves. With the current cell in the placeholder at index 2, Move Up has a valid destination of 1, but the row itself is out of range, so again nothing moves. A group-by grid holding A, B and C, with A current and Move Down pressed twice, goes to B, A, C and then to B, C, A, because the current cell follows the row it belongs to.

That following matters for more than convenience. If the current cell stayed at its old index, a second press would pick up the neighbour and undo the first move. Setting CurrentCell to the same column at the destination keeps repeated presses working on the same entry.

A cell may still be in edit mode when the button is pressed, with a field chosen or text typed but not yet stored. I call EndEdit before reading any index or value, and stop if it returns false. Without that, the exchange would carry the old value, and the pending one could land in whichever row had taken its place. The rest runs in a try block that reports through the same "Consolidate Transaction" stop box caption that the panel already uses for trouble in its grids.

The buttons should also show whether a move is possible. I enable each from the same range check that guards the move, and refresh them whenever the current cell changes or rows are added or removed in either grid. One handler taking EventArgs can serve all three events, because a method with a less specific argument type is accepted for those delegates. The check reads CurrentCellAddress rather than CurrentCell, so it only handles a pair of numbers and does not look up a cell while rows are being removed. The move repeats the check anyway, so a button whose state lags behind does no harm.

For space, the grids give up some height. Both are 156 high now, starting inside a group box; at 124 there is room for a row of buttons 26 high beneath them. Anchoring the buttons to the bottom and left should keep them under the grid when the box grows. The existing tab indices of the two grids stay, and the buttons follow them.

Nothing changes for the code that hosts the panel. frmConsolidate creates it with the parameterless constructor and calls ConsolidateData with three arguments, and neither is affected. A move does not touch the preview either: it only rearranges the grid, and the new order reaches the preview when Consolidate is next pressed. I do not want every press to regenerate the data, since a user may need several moves to get to the order they are after. Nor does a move ask for confirmation, because the opposite button reverses it.

Tests should pin down that a reference row moves with its append text, that the first row does not go up, that the last filled row does not go down, and that the placeholder never moves. One should press Move Down twice and expect the same entry to have travelled two places. Another should consolidate after a move and check that the lists arrive in the new order with fields and texts still aligned. A last one should leave a cell in edit mode, press a button and expect the pending value to have moved too.

@@ -5,7 +5,9 @@
  * both combo columns from the preview's field lists, sets captions for the output format and seeds
  * default group-by rows. The Consolidate button then reads the grids, copies the options onto
  * _preview, calls GenerateConsolidatedData, and refreshes the preview grid and record count. A
- * button cell in either grid removes its row after the user confirms.
+ * button cell in either grid removes its row after the user confirms. The Move Up and Move Down
+ * buttons under each grid shift its current row by one place, which changes the order in which the
+ * fields are passed on at the next Consolidate.
  */
 using System;
 using System.Collections.Generic;
@@ -335,8 +337,9 @@
                 // List-change events stay off while the data is regenerated. ResetBindings then
                 // refreshes the grid once.
                 _frmPreview.UcCommonTemplatePreview1._previewDataBindingSource.RaiseListChangedEvents = false; // Bind to avoid flickering
-                // The three lists are passed in grid order. The reference field and text lists
-                // have equal lengths.
+                // The three lists are passed in grid order, which the user can change with the
+                // Move Up and Move Down buttons. The reference field and text lists have equal
+                // lengths.
                 _preview.GenerateConsolidatedData(GroupByFields, ReferenceFields, ReferenceFieldTexts);
                 _frmPreview.UcCommonTemplatePreview1._previewDataBindingSource.RaiseListChangedEvents = true; // Bind to avoid flickering
                 // Passing false tells bound controls that the list values changed but its schema
@@ -433,6 +436,113 @@
         }
 
         /// <summary>
+        /// Moves the current group-by row one place towards the top.
+        /// </summary>
+        private void btnMoveGroupByUp_Click(object sender, EventArgs e)
+        {
+            MoveCurrentRow(dgvGroupBy, -1);
+        }
+
+        /// <summary>
+        /// Moves the current group-by row one place towards the bottom.
+        /// </summary>
+        private void btnMoveGroupByDown_Click(object sender, EventArgs e)
+        {
+            MoveCurrentRow(dgvGroupBy, 1);
+        }
+
+        /// <summary>
+        /// Moves the current reference row, with its append text, one place towards the top.
+        /// </summary>
+        private void btnMoveReferenceUp_Click(object sender, EventArgs e)
+        {
+            MoveCurrentRow(dgvReferenceFields, -1);
+        }
+
+        /// <summary>
+        /// Moves the current reference row, with its append text, one place towards the bottom.
+        /// </summary>
+        private void btnMoveReferenceDown_Click(object sender, EventArgs e)
+        {
+            MoveCurrentRow(dgvReferenceFields, 1);
+        }
+
+        /// <summary>
+        /// Shared by both grids for the current cell changing and for rows being added or removed,
+        /// since each of these can change which moves are possible.
+        /// </summary>
+        private void FieldGrid_RowsChanged(object sender, EventArgs e)
+        {
+            UpdateMoveButtons();
+        }
+
+        /// <summary>
+        /// Enables each move button only while its grid's current row can go that way.
+        /// </summary>
+        private void UpdateMoveButtons()
+        {
+            btnMoveGroupByUp.Enabled = CanMoveCurrentRow(dgvGroupBy, -1);
+            btnMoveGroupByDown.Enabled = CanMoveCurrentRow(dgvGroupBy, 1);
+            btnMoveReferenceUp.Enabled = CanMoveCurrentRow(dgvReferenceFields, -1);
+            btnMoveReferenceDown.Enabled = CanMoveCurrentRow(dgvReferenceFields, 1);
+        }
+
+        /// <summary>
+        /// Tells whether the current row and the row it would change places with are both real
+        /// rows. The offset is -1 for up and 1 for down.
+        /// </summary>
+        private static bool CanMoveCurrentRow(DataGridView grid, int offset)
+        {
+            // The last row is the new-row placeholder, which has to stay last. It can neither be
+            // moved nor be the target of a move.
+            int lastRowIndex = grid.RowCount - 2;
+            // The row index is -1 when the grid has no current cell.
+            int rowIndex = grid.CurrentCellAddress.Y;
+            int targetIndex = rowIndex + offset;
+
+            return rowIndex >= 0 && rowIndex <= lastRowIndex
+                && targetIndex >= 0 && targetIndex <= lastRowIndex;
+        }
+
+        /// <summary>
+        /// Exchanges the current row's values with those of the neighbour at the given offset and
+        /// makes the neighbour's position current, so that repeated moves carry the same entry on.
+        /// Does nothing when the move is not possible.
+        /// </summary>
+        private void MoveCurrentRow(DataGridView grid, int offset)
+        {
+            try
+            {
+                // A value still being edited is stored first, so that it moves with its row.
+                if (!grid.EndEdit())
+                    return;
+                if (!CanMoveCurrentRow(grid, offset))
+                    return;
+
+                int columnIndex = grid.CurrentCellAddress.X;
+                int rowIndex = grid.CurrentCellAddress.Y;
+                int targetIndex = rowIndex + offset;
+
+                // Values are exchanged instead of removing and inserting rows, so the row count
+                // and the placeholder are left alone. Column 0 is the delete button and is the
+                // same in every row.
+                for (int i = 1; i < grid.ColumnCount; i++)
+                {
+                    object movedValue = grid[i, rowIndex].Value;
+                    grid[i, rowIndex].Value = grid[i, targetIndex].Value;
+                    grid[i, targetIndex].Value = movedValue;
+                }
+
+                // This also raises CurrentCellChanged, which brings the move buttons up to date.
+                grid.CurrentCell = grid[columnIndex, targetIndex];
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "Consolidate Transaction", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+            }
+        }
+
+        /// <summary>
         /// Puts the control back in its starting state each time it loads.
         /// </summary>
         private void ucCommonTemplateConsolidate_Load(object sender, EventArgs e)
@@ -467,7 +577,8 @@
         /// <summary>
         /// The order of columns added here sets the indices DoConsolidate reads. In the group-by
         /// grid, 0 is the button and 1 is the field. In the reference grid, 0 is the button, 1 is
-        /// the append text and 2 is the field.
+        /// the append text and 2 is the field. MoveCurrentRow relies on the button being column 0
+        /// in both grids.
         /// </summary>
         private void InitializeComponent()
         {
@@ -498,6 +609,10 @@
             this.rdoPositivePaymentOption = new System.Windows.Forms.RadioButton();
             this.AdviceRecordGroupBox = new System.Windows.Forms.GroupBox();
             this.chkSumUpRemittanceAmount = new System.Windows.Forms.CheckBox();
+            this.btnMoveGroupByUp = new System.Windows.Forms.Button();
+            this.btnMoveGroupByDown = new System.Windows.Forms.Button();
+            this.btnMoveReferenceUp = new System.Windows.Forms.Button();
+            this.btnMoveReferenceDown = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.DataGridView1)).BeginInit();
             this.groupBoxConsolidate.SuspendLayout();
             this.panelMain.SuspendLayout();
@@ -637,6 +752,8 @@
             this.groupBoxGroupBy.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
             | System.Windows.Forms.AnchorStyles.Left)));
             this.groupBoxGroupBy.Controls.Add(this.dgvGroupBy);
+            this.groupBoxGroupBy.Controls.Add(this.btnMoveGroupByUp);
+            this.groupBoxGroupBy.Controls.Add(this.btnMoveGroupByDown);
             this.groupBoxGroupBy.Location = new System.Drawing.Point(11, 8);
             this.groupBoxGroupBy.Name = "groupBoxGroupBy";
             this.groupBoxGroupBy.Size = new System.Drawing.Size(375, 181);
@@ -665,9 +782,12 @@
             this.dgvGroupBy.RowHeadersVisible = false;
             this.dgvGroupBy.RowHeadersWidth = 51;
             this.dgvGroupBy.RowHeadersWidthSizeMode = System.Windows.Forms.DataGridViewRowHeadersWidthSizeMode.DisableResizing;
-            this.dgvGroupBy.Size = new System.Drawing.Size(365, 156);
+            this.dgvGroupBy.Size = new System.Drawing.Size(365, 124);
             this.dgvGroupBy.TabIndex = 0;
             this.dgvGroupBy.CellContentClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgvGroupBy_CellContentClick);
+            this.dgvGroupBy.CurrentCellChanged += new System.EventHandler(this.FieldGrid_RowsChanged);
+            this.dgvGroupBy.RowsAdded += new System.Windows.Forms.DataGridViewRowsAddedEventHandler(this.FieldGrid_RowsChanged);
+            this.dgvGroupBy.RowsRemoved += new System.Windows.Forms.DataGridViewRowsRemovedEventHandler(this.FieldGrid_RowsChanged);
             // 
             // dgvGroupByCellDeleteBtn
             // 
@@ -691,6 +811,8 @@
             | System.Windows.Forms.AnchorStyles.Left)
             | System.Windows.Forms.AnchorStyles.Right)));
             this.groupBoxReferenceFields.Controls.Add(this.dgvReferenceFields);
+            this.groupBoxReferenceFields.Controls.Add(this.btnMoveReferenceUp);
+            this.groupBoxReferenceFields.Controls.Add(this.btnMoveReferenceDown);
             this.groupBoxReferenceFields.Location = new System.Drawing.Point(419, 8);
             this.groupBoxReferenceFields.Name = "groupBoxReferenceFields";
             this.groupBoxReferenceFields.Size = new System.Drawing.Size(422, 181);
@@ -720,9 +842,12 @@
             this.dgvReferenceFields.RowHeadersVisible = false;
             this.dgvReferenceFields.RowHeadersWidth = 51;
             this.dgvReferenceFields.RowHeadersWidthSizeMode = System.Windows.Forms.DataGridViewRowHeadersWidthSizeMode.DisableResizing;
-            this.dgvReferenceFields.Size = new System.Drawing.Size(411, 156);
+            this.dgvReferenceFields.Size = new System.Drawing.Size(411, 124);
             this.dgvReferenceFields.TabIndex = 1;
             this.dgvReferenceFields.CellContentClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgvReferenceFields_CellContentClick);
+            this.dgvReferenceFields.CurrentCellChanged += new System.EventHandler(this.FieldGrid_RowsChanged);
+            this.dgvReferenceFields.RowsAdded += new System.Windows.Forms.DataGridViewRowsAddedEventHandler(this.FieldGrid_RowsChanged);
+            this.dgvReferenceFields.RowsRemoved += new System.Windows.Forms.DataGridViewRowsRemovedEventHandler(this.FieldGrid_RowsChanged);
             // 
             // dgvReferenceCellDeleteBtn
             // 
@@ -814,6 +939,54 @@
             this.chkSumUpRemittanceAmount.TabIndex = 0;
             this.chkSumUpRemittanceAmount.Text = "Sum up Remittance Amount";
             this.chkSumUpRemittanceAmount.UseVisualStyleBackColor = true;
+            // 
+            // btnMoveGroupByUp
+            // 
+            this.btnMoveGroupByUp.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.btnMoveGroupByUp.Enabled = false;
+            this.btnMoveGroupByUp.Location = new System.Drawing.Point(5, 148);
+            this.btnMoveGroupByUp.Name = "btnMoveGroupByUp";
+            this.btnMoveGroupByUp.Size = new System.Drawing.Size(87, 26);
+            this.btnMoveGroupByUp.TabIndex = 1;
+            this.btnMoveGroupByUp.Text = "Move Up";
+            this.btnMoveGroupByUp.UseVisualStyleBackColor = true;
+            this.btnMoveGroupByUp.Click += new System.EventHandler(this.btnMoveGroupByUp_Click);
+            // 
+            // btnMoveGroupByDown
+            // 
+            this.btnMoveGroupByDown.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.btnMoveGroupByDown.Enabled = false;
+            this.btnMoveGroupByDown.Location = new System.Drawing.Point(98, 148);
+            this.btnMoveGroupByDown.Name = "btnMoveGroupByDown";
+            this.btnMoveGroupByDown.Size = new System.Drawing.Size(87, 26);
+            this.btnMoveGroupByDown.TabIndex = 2;
+            this.btnMoveGroupByDown.Text = "Move Down";
+            this.btnMoveGroupByDown.UseVisualStyleBackColor = true;
+            this.btnMoveGroupByDown.Click += new System.EventHandler(this.btnMoveGroupByDown_Click);
+            // 
+            // btnMoveReferenceUp
+            // 
+            this.btnMoveReferenceUp.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.btnMoveReferenceUp.Enabled = false;
+            this.btnMoveReferenceUp.Location = new System.Drawing.Point(5, 148);
+            this.btnMoveReferenceUp.Name = "btnMoveReferenceUp";
+            this.btnMoveReferenceUp.Size = new System.Drawing.Size(87, 26);
+            this.btnMoveReferenceUp.TabIndex = 2;
+            this.btnMoveReferenceUp.Text = "Move Up";
+            this.btnMoveReferenceUp.UseVisualStyleBackColor = true;
+            this.btnMoveReferenceUp.Click += new System.EventHandler(this.btnMoveReferenceUp_Click);
+            // 
+            // btnMoveReferenceDown
+            // 
+            this.btnMoveReferenceDown.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.btnMoveReferenceDown.Enabled = false;
+            this.btnMoveReferenceDown.Location = new System.Drawing.Point(98, 148);
+            this.btnMoveReferenceDown.Name = "btnMoveReferenceDown";
+            this.btnMoveReferenceDown.Size = new System.Drawing.Size(87, 26);
+            this.btnMoveReferenceDown.TabIndex = 3;
+            this.btnMoveReferenceDown.Text = "Move Down";
+            this.btnMoveReferenceDown.UseVisualStyleBackColor = true;
+            this.btnMoveReferenceDown.Click += new System.EventHandler(this.btnMoveReferenceDown_Click);
             // 
             // ucCommonTemplateConsolidate
             // 
@@ -874,6 +1047,14 @@
         /// </summary>
         private System.Windows.Forms.DataGridView dgvGroupBy;
         private System.Windows.Forms.DataGridView dgvReferenceFields;
+        /// <summary>
+        /// The four move buttons start disabled. UpdateMoveButtons enables each one while its
+        /// grid's current row can go that way.
+        /// </summary>
+        private System.Windows.Forms.Button btnMoveGroupByUp;
+        private System.Windows.Forms.Button btnMoveGroupByDown;
+        private System.Windows.Forms.Button btnMoveReferenceUp;
+        private System.Windows.Forms.Button btnMoveReferenceDown;
         private System.Windows.Forms.DataGridViewButtonColumn dgvReferenceCellDeleteBtn;
         private System.Windows.Forms.DataGridViewTextBoxColumn dgvReferenceCellAppendFieldText;
         /// <summary>
